An order header holds its total and the amount paid, but it cannot say how much is still unpaid or whether it is unpaid, partly paid or settled. Each caller has to work that out, and since the paid amount may be empty, a plain subtraction or comparison goes wrong on exactly the sheets nobody has paid. Let the header answer both questions itself. An empty paid amount counts as nothing paid, overpaid and zero-total sheets count as settled, negative totals follow the same rule, and discount is left out. Stored fields and the existing mapping must not change.

The header carries sheet_amt as a plain decimal and paid_amt as a nullable one, and the comment above discount says outright that an unpaid sheet can leave paid_amt empty. Nothing combines the two. Anyone who wants to know what is still owed has to write the subtraction and decide for themselves what an empty value means.

That decision is easy to get wrong in C#. Take a sheet with sheet_amt 300 and paid_amt null. Written directly against the present properties, sheet_amt - paid_amt is null rather than 300, and paid_amt < sheet_amt is false, so a check for sheets that are short of payment skips the one that has received nothing. With paid_amt 120 the same expressions give 180 and true, which makes the mistake hard to spot with ordinary data. The rule belongs beside the two fields, where it is settled once.

I want two answers: a number and a state. GetUnpaidAmount returns sheet_amt less paid_amt, with an empty paid_amt read as 0. The 300 sheet with nothing paid then gives 300, and the one with 120 paid gives 180. I keep the result signed, so 100 owed with 120 paid gives -20. Clamping it to zero would hide an overpayment that somebody may need to refund, and a caller that only wants a floor can apply one easily.

GetPayState turns that number into Unpaid, PartlyPaid or Settled. For the two 300 sheets it gives Unpaid and PartlyPaid. A small enum suits this better than another string code: the header already has several string flags whose values are not explained beside them, and a new set of letters would add to that. It also suits it better than a single boolean, because a sheet with a deposit on it and a sheet with no money at all usually need different handling.

The sign needs some care. sheet_amt is an ordinary decimal, so nothing in its type stops a negative total, and a test such as unpaid <= 0 would call a -50 sheet settled before any money had moved. I compare in the direction of sheet_amt instead: the sheet is settled when the remainder is zero or its sign differs from that of the total. For -50 with nothing paid the remainder is -50, the signs agree and the state is Unpaid; with -50 paid the remainder is 0 and it is Settled. Comparing absolute values for the Unpaid case also covers a paid_amt that runs against the total: 100 with -10 paid leaves 110, which is no progress, so it stays Unpaid.

A total of 0 needs an explicit decision, because the existing comment notes that sheet_amt reads 0 when it is not assigned. With nothing owed there is nothing to collect, so I report Settled. The consequence is that a header whose total has not been filled in yet also reads as Settled, so the state only means something once sheet_amt is set. The method's comment should state the zero case so that nobody is surprised by it.

I leave discount out of the calculation. It is a nullable decimal, and neither its declaration nor its comment says whether it is a rate or an amount, or whether sheet_amt already reflects it. Guessing would produce wrong balances without any warning. The comment on sheet_amt also mentions further payment amounts after it, but it does not say how they relate to paid_amt, so I do not use those either. The comment above discount should say that it is not taken off.

I make these methods, not get-only properties. The entity is loaded by key through the data context, and it is probably mapped to its table property by property, so an extra property risks being treated as a column that does not exist. They are virtual like every other member, which keeps them safe if the context hands back proxies. The header is also mapped to a model by an object mapper; some mappers match Get methods to destination members by name, so it is worth checking that the model has no UnpaidAmount or PayState member. The properties themselves keep their names and types, so reading sheet_no, other2 or supcust_no works as it does now.

The opening comment says the file declares only the entity class, which stops being true once the enum sits beside it, so it has to be reworded. Tests should pin down the null and 0 cases of paid_amt giving the same answers, a partial payment, an exact payment, an overpayment with its negative remainder, a zero total, and the negative total both unpaid and fully paid. One more test that loads and saves a header through the real context would confirm that the mapping takes no notice of the new methods.

@@ -1,7 +1,8 @@
 /*
  * Defines the header-level entity for WmSheetMaster: sheet identifiers, branch and customer codes,
- * payment fields, status flags, dates and amounts. The file declares only the entity class and has
- * no mapping class alongside it. Nullability is mixed: some amounts and most dates are nullable,
+ * payment fields, status flags, dates and amounts. It also tells how far a sheet has been paid,
+ * through methods that work from sheet_amt and paid_amt and a small enum for the result. The file
+ * has no mapping class alongside it. Nullability is mixed: some amounts and most dates are nullable,
  * while sheet_amt, the payment balances and oper_date are value types that default to 0 or
  * DateTime.MinValue.
  */
@@ -14,6 +15,10 @@
     /// <summary>
     /// 来自中台的订单主表
     /// </summary>
+    /// <remarks>
+    /// The properties are the stored fields. Values worked out from them are methods, so that they
+    /// are not taken for columns.
+    /// </remarks>
     [Serializable]
     public class WmSheetMaster : BaseEntity
     {
@@ -26,7 +31,8 @@
         public virtual string pay_way { get; set; }
         /// <summary>
         /// discount and paid_amt are nullable, so an unpaid or undiscounted sheet can leave them
-        /// empty, unlike sheet_amt further down.
+        /// empty, unlike sheet_amt further down. An empty paid_amt counts as nothing paid, and
+        /// discount is not taken off when the unpaid amount is worked out.
         /// </summary>
         public virtual decimal? discount { get; set; }
         public virtual string coin_no { get; set; }
@@ -58,6 +64,16 @@
         /// each reads 0 when not assigned.
         /// </summary>
         public virtual decimal sheet_amt { get; set; }
+
+        /// <summary>
+        /// What is left of sheet_amt after paid_amt. The result keeps its sign, so an overpaid
+        /// sheet with a positive sheet_amt gives a negative amount.
+        /// </summary>
+        public virtual decimal GetUnpaidAmount()
+        {
+            return sheet_amt - paid_amt.GetValueOrDefault();
+        }
+
         public virtual string branch_flag { get; set; }
         public virtual string com_flag { get; set; }
         public virtual decimal num1 { get; set; }
@@ -74,5 +90,29 @@
         public virtual string mp_flag { get; set; }
         public virtual string weixin_flag { get; set; }
         public virtual string other4 { get; set; }
+
+        /// <summary>
+        /// Compares in the direction of sheet_amt, so a negative sheet is judged by the same rule.
+        /// A sheet with nothing left to pay is Settled, including an unpaid one whose sheet_amt is 0.
+        /// </summary>
+        public virtual WmSheetPayState GetPayState()
+        {
+            decimal unpaid = GetUnpaidAmount();
+            if (unpaid == 0 || Math.Sign(unpaid) != Math.Sign(sheet_amt))
+                return WmSheetPayState.Settled;
+            if (Math.Abs(unpaid) >= Math.Abs(sheet_amt))
+                return WmSheetPayState.Unpaid;
+            return WmSheetPayState.PartlyPaid;
+        }
+    }
+
+    /// <summary>
+    /// How far a sheet has been paid, as told by WmSheetMaster.GetPayState.
+    /// </summary>
+    public enum WmSheetPayState
+    {
+        Unpaid,
+        PartlyPaid,
+        Settled
     }
 }
